In the new project wizard, the pricing library path can only be typed by hand. The field is a plain text box, so a user has to know the full path, and a mistyped one looks just like a correct one.

Let the user pick the library file from a standard file dialog, starting near the path already entered, or drop a single file from Explorer onto the field. Cancelling the dialog, or dropping anything else, must leave the text alone. Typing still works. The new control should come right after the field in the tab order.

The pricing path row of this form consists of a label and txt_PricingPath, which has a location, a name, a size and a tab index and nothing else. There is no handler on it and no control beside it. Whatever ends up in that box got there by being typed, pasted or preset, and the form gives no help in finding the file on disk.

That is awkward because a library path is exactly the kind of value people get wrong by hand. One missing character gives text that looks fine in a box 237 pixels wide. The mistake probably surfaces only later, when some other part of the program tries to open the library. A file picker removes that whole class of mistake for anyone who uses it.

The other route would be to check the typed text when 完成 is pressed and refuse a path that does not exist. I decide against that. The box may legitimately hold something that is not a full path, such as a bare library name that other code resolves, and refusing it would break input that is accepted today. Helping the user choose is purely additive, so typed text keeps its present freedom.

So I add a 浏览... button and wire it to an OpenFileDialog. The dialog requires an existing file, and its result goes into the text box only when it returns OK. On cancel nothing touches the box. I do not know from this form which extension a library carries, so the filter is all files. A guessed extension could hide the very file the user is looking for.

RestoreDirectory matters here. A file dialog can move the process's current directory to wherever the user browses. If the box, or any other part of the program, relies on a relative name, that move would silently change what the name means. Setting RestoreDirectory to true keeps a trip through the dialog free of that side effect.

The starting folder deserves some care, since a dialog that opens far from the current library saves little. GetPricingFolder takes the trimmed text. If it names an existing file, the name is expanded to a full path first, which also covers a bare name sitting in the current directory. If it names a folder, that folder is used. Otherwise the code cuts the text back at each backslash until it finds a folder that exists.

Take `D:\库\2008\定额.mdb` where `D:\库` exists but the 2008 folder is gone. Under the present lines the user sees the text and can only retype it. Under the new lines the file and the whole text fail their existence checks, `D:\库\2008\` fails as well, and `D:\库\` is found, so the dialog opens there. If the user picks `D:\库\2012\定额.mdb`, that full path replaces the text.

Now take a bare `定额.mdb` that does not exist in the current directory. There is no backslash, LastIndexOf gives -1, the loop never runs and the method returns an empty string. The handler then leaves InitialDirectory unset and the system chooses where to start. An empty box behaves the same way. I keep the backslash when cutting, because `D:` alone means the current directory on that drive, while `D:\` means its root.

Half-typed or malformed text must not make the button fail. File.Exists and Directory.Exists return false for such text instead of throwing, and Path.GetFullPath is called only after one of them has said yes. That is why I walk the string with LastIndexOf and Substring and not with Path.GetDirectoryName, which can throw on illegal characters in the .NET Framework.

Dropping a file serves the same purpose for someone who already has the folder open in Explorer. The text box gets AllowDrop with DragEnter and DragDrop handlers, and both ask GetDroppedFile the same question. It accepts exactly one path, and only when that path is a file. Two files dragged together, or a folder, give an empty string, so the cursor shows no drop and the text stays put. AllowDrop needs a single-threaded apartment, as the file dialog does; the program's entry point probably declares one, as Windows Forms programs normally do, but that is worth checking.

Both ways of choosing end in SetPricingPath. It sets the text, moves the focus to the box and puts the caret at the end, so that the file name, which is the part that tells libraries apart, is what the user sees when the path is longer than the box. Moving the focus off the button also means that the next Enter goes to the accept button and does not open the dialog again.

Layout is simple. The text box starts at 83 and is 237 wide, so it ends at 320, while the floor control below is 544 wide. A button at 326 with the same 72 by 23 size as the two bottom buttons fits in the free space, and at 73 plus 23 it ends above the floor control's top of 104. Nothing existing has to move. Tab order does shift: the new button takes index 6, and the floor control, 完成 and 取消 become 7, 8 and 9. The comment on Enter also needs a qualification, since a focused button takes that key itself.

Callers are unaffected. ProList creates the wizard with no arguments, reads ProjectName to build the project path and disposes the form, and none of those members changes. One thing to look at is whether the code that later reads the pricing path handles an absolute path. It probably does, given the field's name and that such a path can be typed today, but the button will make absolute paths much more common.

A test should pin down the folder lookup for an existing file, an existing folder, a path whose last folder is missing, a bare unknown name and an empty box. It should also check that a cancelled dialog leaves the text as it was, that one dropped file replaces it, and that a folder or two files do not. By hand I would check that Tab goes from the path box to 浏览... and then to the floors, and that Enter on the focused button opens the dialog.

@@ -78,6 +78,92 @@
         }
 
         /// <summary>
+        /// 浏览：选择定额库文件，取消时保留原来的路径
+        /// </summary>
+        private void btn_Browse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择定额库";
+                dialog.Filter = "所有文件 (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Browsing must not move the current directory of the process, or a relative
+                // library name would mean another file afterwards.
+                dialog.RestoreDirectory = true;
+                string folder = GetPricingFolder();
+                if (folder != "")
+                    dialog.InitialDirectory = folder;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetPricingPath(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 当前定额库路径中最近的已存在的文件夹，没有时为空
+        /// </summary>
+        private string GetPricingFolder()
+        {
+            string path = txt_PricingPath.Text.Trim();
+            // A bare or relative name of an existing file gets its folder here.
+            if (File.Exists(path))
+                path = Path.GetFullPath(path);
+            else if (Directory.Exists(path))
+                return Path.GetFullPath(path);
+            // The text may be half typed, so it is cut by hand: the Exists calls answer false for
+            // a malformed path, where the Path methods could throw.
+            int index = path.LastIndexOf('\\');
+            while (index > 0)
+            {
+                // The backslash is kept because "D:" alone is not the root of the drive.
+                string folder = path.Substring(0, index + 1);
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+                index = path.LastIndexOf('\\', index - 1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 填入选中的定额库，并使路径末尾的文件名可见
+        /// </summary>
+        private void SetPricingPath(string path)
+        {
+            txt_PricingPath.Text = path;
+            txt_PricingPath.Focus();
+            txt_PricingPath.SelectionStart = txt_PricingPath.Text.Length;
+            txt_PricingPath.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 只接受拖入的单个文件
+        /// </summary>
+        private void txt_PricingPath_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != "")
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void txt_PricingPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != "")
+                SetPricingPath(file);
+        }
+
+        /// <summary>
+        /// 拖动的文件路径；不是文件、是文件夹或多于一个时为空
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                return files[0];
+            return "";
+        }
+
+        /// <summary>
         /// 工程信息写入工程数据文件，文件的形式与主窗体保存工程时相同（带架构）。
         /// 其余信息先为空，在工程信息页中填写。
         /// </summary>
@@ -125,11 +211,13 @@
         private ComboBox comb_PricingType;
         private Label label_PricingPath;
         private TextBox txt_PricingPath;
+        private ButtonX btn_Browse;
         private PelteDor.Floor.CFloor cFloor1;
         private ButtonX btn_Ok;
         private ButtonX btn_Cancel;
         /// <summary>
-        /// Enter runs btn_Ok_Click because 完成 is the AcceptButton; 取消 carries DialogResult.Cancel
+        /// Enter runs btn_Ok_Click because 完成 is the AcceptButton, except while another button such
+        /// as 浏览 has the focus and takes the key itself; 取消 carries DialogResult.Cancel
         /// and is the CancelButton, so Escape closes the form without creating anything.
         /// </summary>
         private void InitializeComponent()
@@ -140,6 +228,7 @@
             this.comb_PricingType = new ComboBox();
             this.label_PricingPath = new Label();
             this.txt_PricingPath = new TextBox();
+            this.btn_Browse = new ButtonX();
             this.cFloor1 = new PelteDor.Floor.CFloor();
             this.btn_Ok = new ButtonX();
             this.btn_Cancel = new ButtonX();
@@ -196,13 +285,27 @@
             this.txt_PricingPath.Name = "txt_PricingPath";
             this.txt_PricingPath.Size = new Size(237, 21);
             this.txt_PricingPath.TabIndex = 5;
+            this.txt_PricingPath.AllowDrop = true;
+            this.txt_PricingPath.DragEnter += new DragEventHandler(this.txt_PricingPath_DragEnter);
+            this.txt_PricingPath.DragDrop += new DragEventHandler(this.txt_PricingPath_DragDrop);
+            // 
+            // btn_Browse
+            // 
+            this.btn_Browse.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Browse.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Browse.Location = new Point(326, 73);
+            this.btn_Browse.Name = "btn_Browse";
+            this.btn_Browse.Size = new Size(72, 23);
+            this.btn_Browse.TabIndex = 6;
+            this.btn_Browse.Text = "浏览...";
+            this.btn_Browse.Click += new EventHandler(this.btn_Browse_Click);
             // 
             // cFloor1
             // 
             this.cFloor1.Location = new Point(0, 104);
             this.cFloor1.Name = "cFloor1";
             this.cFloor1.Size = new Size(544, 317);
-            this.cFloor1.TabIndex = 6;
+            this.cFloor1.TabIndex = 7;
             // 
             // btn_Ok
             // 
@@ -211,7 +314,7 @@
             this.btn_Ok.Location = new Point(376, 427);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new Size(72, 23);
-            this.btn_Ok.TabIndex = 7;
+            this.btn_Ok.TabIndex = 8;
             this.btn_Ok.Text = "完成";
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             // 
@@ -223,7 +326,7 @@
             this.btn_Cancel.Location = new Point(457, 427);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(72, 23);
-            this.btn_Cancel.TabIndex = 8;
+            this.btn_Cancel.TabIndex = 9;
             this.btn_Cancel.Text = "取消";
             // 
             // frmProjectWizard
@@ -239,6 +342,7 @@
             this.Controls.Add(this.comb_PricingType);
             this.Controls.Add(this.label_PricingPath);
             this.Controls.Add(this.txt_PricingPath);
+            this.Controls.Add(this.btn_Browse);
             this.Controls.Add(this.cFloor1);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
